The two ConfiguredStreamSource constructors each carry their own copy of the same setup: both store the config readers, and both map the Video, Transcode, Area and Area2 stream types to providers. A stream type added or remapped in one constructor but not the other would make a source behave differently depending on whether authentication info is forced. We want that setup to exist once, so that both ways of creating a source always agree. Forced credentials must still be applied last, existing callers must keep working unchanged, and the comments should describe the resulting structure.

Both constructors do the same work today. Each calls the base constructor with serverForChannelResolver, conParams and subParams, stores the two config readers, and then writes four entries into SubstreamTypeMap. Video and Transcode go to SiMediaProvider, while Area and Area2 go to MulticastFakeSubstream. The only real difference is that the constructor with the AuthInfo parameter finishes with ForceAuthInfo(forceAuthInfo).

The two copies agree at the moment, so no stream is mapped wrongly now. The weakness is that nothing keeps them in agreement except the header comment, which says that they build the same map. If someone remaps Area2 in only one of them, the code still compiles, and the provider for Area2 then depends on whether the caller passed an AuthInfo. That would be hard to trace, because authentication has no obvious connection with the choice of provider type.

The direct remedy is constructor chaining. The constructor that takes forceAuthInfo delegates to the one without it through this(...), passing the other five arguments on unchanged, and its own body keeps only the ForceAuthInfo call. C# runs the delegated constructor completely before the body of the delegating one. The sequence therefore remains base constructor, reader fields, map entries, forced credentials. The summary comment already promises that the credentials come last, and the promise still holds, but I reword it because the map is now filled through delegation.

I considered extracting only a helper for the map and calling it from both constructors. That would still leave two calls to keep in step, plus two copies of the assignments to _generalConfigParams and _multiServerConfigReader. These fields are readonly, so an ordinary method cannot assign them, and chaining is the natural way to share those assignments. I also considered merging the constructors into one with an optional AuthInfo, but then the body would have to decide what null means. Today a caller who passes null explicitly still reaches ForceAuthInfo with that null, and I do not want to change that.

Chaining alone would remove the duplication, but I also move the four registrations into a private method, RegisterSubstreamTypes, placed directly after InitializeSubstream. The two belong together: the map decides which stream types get a SiMediaProvider, and InitializeSubstream hands the config readers to such a provider through provider.Initialize. With the methods side by side, a maintainer who changes a mapping sees where the readers are supplied. The method is private and not virtual because it runs during construction, when an override in a derived class could see fields that its own constructor has not set yet.

Take a source created with an AuthInfo value a. Under the present lines, its constructor writes Video and Transcode as SiMediaProvider and Area and Area2 as MulticastFakeSubstream, and then calls ForceAuthInfo(a). Under the new lines, the delegated constructor produces the same four entries through RegisterSubstreamTypes, and control then returns to the body, which calls ForceAuthInfo(a). A source created without an AuthInfo gets the same four entries and makes no ForceAuthInfo call in either form. The difference only appears with a future remapping: one altered line now reaches both sources, where before it reached only one.

Callers need no adjustment, because both public signatures keep their parameter types, names and order. The this(...) call passes five arguments, so it can only bind to the constructor without AuthInfo, and there is no risk of the constructor calling itself. The base constructor still runs exactly once per object. If it already creates substreams while it runs, it does so before these entries exist, just as it does now. I am leaving that order alone, since whether it matters depends on Subscriber and would have to be checked there.

The comments need some care as well. The header sentence about two constructors building the same map becomes misleading once only one of them builds it, so it has to describe the delegation and name the method that holds the registrations. The constructor without AuthInfo has no summary at present. It deserves one, because it becomes the single place where the shared setup happens, and the next person to add setup should know to put it there.

A test should create one source through each constructor with the same remaining arguments and compare the provider types for Video, Transcode, Area and Area2. SubstreamTypeMap is inherited and probably not public, so a small derived test class may be needed to read it. A second check should confirm that the forced credentials are in effect after construction, since the order of ForceAuthInfo is the one thing that a careless later rewrite of the chaining could break.

@@ -2,8 +2,9 @@
  * Sets up a Subscriber whose inherited SubstreamTypeMap maps Video and Transcode streams to
  * SiMediaProvider and Area and Area2 streams to MulticastFakeSubstream. It keeps the general and
  * multi-server config readers so that InitializeSubstream can hand them to every SiMediaProvider
- * it receives. The two constructors build the same map and differ only in that the first one also
- * forces authentication info.
+ * it receives. All setup is done by the constructor without authentication info, which fills the
+ * map through RegisterSubstreamTypes. The other constructor delegates to it and then forces the
+ * given authentication info, so both always work with the same map.
  */
 using Gardalor;
 using Gardalor.Config;
@@ -17,8 +18,9 @@
     private readonly IMultiServerConfigReader _multiServerConfigReader;
 
     /// <summary>
-    /// The map is filled before ForceAuthInfo runs, so the forced credentials are applied last,
-    /// after the base constructor and the type registrations.
+    /// Delegates the whole setup to the constructor without authentication info. ForceAuthInfo
+    /// runs only when that one has finished, so the forced credentials are applied last, after
+    /// the base constructor and the type registrations.
     /// </summary>
     public ConfiguredStreamSource(
         IServerForChannelResolver serverForChannelResolver,
@@ -27,17 +29,20 @@
         ConnectionParameters conParams,
         SubStreamParameters[] subParams,
         AuthInfo forceAuthInfo)
-        : base(serverForChannelResolver, conParams, subParams)
+        : this(
+            serverForChannelResolver,
+            generalConfigParams,
+            multiServerConfigReader,
+            conParams,
+            subParams)
     {
-        _generalConfigParams = generalConfigParams;
-        _multiServerConfigReader = multiServerConfigReader;
-        SubstreamTypeMap [ChannelStreamTypes.Video] = typeof(SiMediaProvider );
-        SubstreamTypeMap [ChannelStreamTypes.Transcode] = typeof(SiMediaProvider );
-        SubstreamTypeMap [ChannelStreamTypes.Area] = typeof(MulticastFakeSubstream);
-        SubstreamTypeMap [ChannelStreamTypes.Area2] = typeof(MulticastFakeSubstream);
         ForceAuthInfo(forceAuthInfo);
     }
 
+    /// <summary>
+    /// Does the setup that every source needs: it keeps the config readers and registers the
+    /// substream types. Setup shared by both constructors belongs here.
+    /// </summary>
     public ConfiguredStreamSource(
         IServerForChannelResolver serverForChannelResolver,
         IGeneralConfigParamsReader generalConfigParams,
@@ -48,10 +53,7 @@
     {
         _generalConfigParams = generalConfigParams;
         _multiServerConfigReader = multiServerConfigReader;
-        SubstreamTypeMap [ChannelStreamTypes.Video] = typeof(SiMediaProvider );
-        SubstreamTypeMap [ChannelStreamTypes.Transcode] = typeof(SiMediaProvider );
-        SubstreamTypeMap [ChannelStreamTypes.Area] = typeof(MulticastFakeSubstream);
-        SubstreamTypeMap [ChannelStreamTypes.Area2] = typeof(MulticastFakeSubstream);
+        RegisterSubstreamTypes();
     }
 
     /// <summary>
@@ -72,4 +74,19 @@
 
         provider.Initialize(_generalConfigParams, _multiServerConfigReader);
     }
+
+    /// <summary>
+    /// The only place that decides which provider type serves which stream type. It runs during
+    /// construction, so it is private and must not become virtual.
+    /// </summary>
+    private void RegisterSubstreamTypes()
+    {
+        // These providers also get the config readers in InitializeSubstream.
+        SubstreamTypeMap [ChannelStreamTypes.Video] = typeof(SiMediaProvider );
+        SubstreamTypeMap [ChannelStreamTypes.Transcode] = typeof(SiMediaProvider );
+
+        // These providers work without the config readers.
+        SubstreamTypeMap [ChannelStreamTypes.Area] = typeof(MulticastFakeSubstream);
+        SubstreamTypeMap [ChannelStreamTypes.Area2] = typeof(MulticastFakeSubstream);
+    }
 }
